The off-screen arrow for an NPC decides whether to show by comparing the player-to-NPC distance with limits that are worked out once in Awake, from wherever the camera happens to be at that moment. If the camera does not start centred on the world origin, later zooms or follows differently from the player, or the window is resized, the arrow shows while the NPC is visible or stays hidden while it is off-screen. The arrow should appear exactly when the NPC is outside the camera's current view, and its screen margin should follow the current resolution.

Right now Awake turns the two screen corner points (0, Screen.width) and (0, Screen.height) into world space with mainCamera.ScreenToWorldPoint. It keeps only widthconv.x, the world x of the left screen edge, and heightconv.y, the world y of the top edge. Update then shows statusImg whenever the absolute x or y of playerToNPC is larger than the absolute value of one of those numbers. The idea is that half the visible width and half the visible height, measured from the player, mark the screen edges.

That idea holds only under narrow conditions. The camera has to sit at the world origin when Awake runs, so that the left edge's x really equals minus half the view width. It has to keep the same zoom and aspect for the rest of the scene. It also has to stay centred on the player, because the comparison measures from the player and not from the camera. Awake runs only once, so any later change is never seen.

Here is an example, assuming the camera is probably orthographic with size 5 on a 16:9 screen, which makes the view about 17.78 by 10 world units. If Awake runs with the camera at x = 0, widthconv.x is -8.89 and the limit is 8.89, which is correct. If the level starts with the camera at x = 20, the left edge is at x = 11.11, so the limit becomes 11.11. An NPC 10 units right of a player at the centre of the view is then 1.11 units past the right edge, yet 10 is not greater than 11.11, so the arrow stays hidden. With a camera at x = -20 the limit would be 28.89 and the arrow would almost never appear. The vertical limit goes wrong in the same way as soon as the camera's y is not 0.

Update already computes the number that answers the real question. newPos is the NPC's position after mainCamera.WorldToViewportPoint, before it goes back to screen pixels. A viewport point with x or y below 0 or above 1 is outside the camera's current view, whatever the camera's position, zoom or aspect. So I make that test on newPos the show/hide condition, in a small helper that takes the viewport point. Under the new test, the NPC 10 units right of the camera centre has a viewport x of 0.5 + 10 / 17.78 ≈ 1.06, which is greater than 1, so the arrow shows. An NPC 5 units right sits at about 0.78 and stays hidden, with no dependence on where the camera stood at startup.

I considered recomputing the world-space limits every frame instead, by calling ScreenToWorldPoint in Update and subtracting the camera position. That would fix the stale origin, but it would still measure from the player rather than the camera. It would also be two conversions per frame to rebuild a number that the viewport coordinates already give directly. The viewport test is simpler and correct by construction, so width, height, widthconv and heightconv are no longer needed. They are private and only used in Awake and in the old condition, so I drop them.

The pixel margin, m_edgeBuffer, has the same staleness problem at a smaller scale. It is Screen.width / 18, integer division, set once in Awake. After a window resize or orientation change the clamp band is wrong, and on a shrunken screen the arrow sits further in than intended. I move that calculation into a method that also records Screen.width and Screen.height. Awake calls it, and Update calls it again whenever either dimension differs from the recorded values. This keeps the once-only cost in the common case, and the integer-division comment moves with the line it describes and stays true: a 1920-pixel screen still gives 106. Update already reads Screen.width and Screen.height for the clamp on every frame the arrow is shown, so comparing them costs nothing noticeable.

Everything else in Update stays as it is. The stage-6 check still hides the image first. The clamp, the z reset, the angle from playerToNPC with the -90 turn, and the one-shot magenta tint at stage 4 guarded by SetToWait are all unchanged. The arrow's direction still comes from the player-to-NPC vector, which fits a camera that roughly follows the player. Changing how the arrow is aimed is a separate concern, and I leave it alone. The header comment talks about fixed world-space limits around the player cached in Awake, so it has to be rewritten to describe the viewport test and the resize-aware margin.

There are some edge cases. An NPC exactly on an edge, at viewport x of 0 or 1, counts as visible, because the comparisons are strict. That matches the old strict greater-than. A perspective camera with the NPC behind it would give a negative viewport z and mirrored x and y. In this 2D setup the NPC should always be in front of the camera, so I do not special-case it. Resizing to the same dimensions does nothing. The first Update after Awake sees matching sizes and skips the recalculation.

Callers only add the component, as the scene setup does with AddComponent<OffScreenIndicator>(), and check its type. The public fields mainCamera, player and statusImg keep their names and meaning, so that code needs nothing new. One thing still has to be checked: a component added at runtime through AddComponent runs Awake immediately, before mainCamera could be assigned. That was true before too, though, and the new Awake no longer touches mainCamera at all, which is a small improvement for that path.

A test should place the camera away from the origin, for example at x = 20 with orthographic size 5. It should put the NPC 10 units right of the camera's centre and assert that statusImg is enabled, then 5 units right and assert that it is disabled. A second case should change the screen size between frames and check that the clamp margin follows Screen.width / 18 of the new width. A regression case should still confirm that npcStage 6 hides the image even when the NPC is off-screen.

@@ -1,9 +1,9 @@
 /*
- * Points a UI image at this NPC from the screen edge whenever the NPC lies outside fixed
- * world-space limits around the player. Awake caches those limits and a pixel margin once. Each
- * frame, Update converts the NPC position to screen pixels, clamps it inside the margin and
- * rotates the image toward the NPC. It hides the image once the sibling DialogueTrig reaches stage
- * 6.
+ * Points a UI image at this NPC from the screen edge whenever the NPC lies outside the camera's
+ * current view, judged each frame from its viewport position. A pixel margin is derived from the
+ * screen width and recomputed whenever the screen size changes. Each frame, Update converts the
+ * NPC position to screen pixels, clamps it inside the margin and rotates the image toward the
+ * NPC. It hides the image once the sibling DialogueTrig reaches stage 6.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,13 +13,8 @@
 
     public Camera mainCamera;
 
-    private Vector2 width;
-    private Vector2 height;
     private Vector3 playerToNPC;
     public GameObject player;
-
-    private Vector2 widthconv;
-    private Vector2 heightconv;
 
     public Image statusImg;
 
@@ -27,25 +22,23 @@
     private Vector3 newPos;
     private DialogueTrig diaTrig;
     private bool SetToWait;
+    private int lastScreenWidth;
+    private int lastScreenHeight;
     
     private void Awake()
     {
         diaTrig = gameObject.GetComponent<DialogueTrig>();
 
-        width = new Vector2(0, Screen.width);
-        // Only the x of this result is used: the world x of the screen's left edge, taken at the
-        // camera's position during Awake, serves as the horizontal distance limit.
-        widthconv = mainCamera.ScreenToWorldPoint(width);
-
-        height = new Vector2(0, Screen.height);
-        heightconv = mainCamera.ScreenToWorldPoint(height);
-
-        // This is integer division, so a 1920-pixel screen gives a 106-pixel margin.
-        m_edgeBuffer = Screen.width / 18;
+        UpdateEdgeBuffer();
 
     }
     private void Update()
     {
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            UpdateEdgeBuffer();
+        }
+
         newPos = transform.position;
         newPos = mainCamera.WorldToViewportPoint(newPos);
 
@@ -53,8 +46,7 @@
 
         if (diaTrig.npcStage != 6)
         {
-            if (Mathf.Abs(playerToNPC.x) > Mathf.Abs(widthconv.x)
-            || Mathf.Abs(playerToNPC.y) > Mathf.Abs(heightconv.y))
+            if (IsOutsideViewport(newPos))
             {
                 statusImg.enabled = true;
 
@@ -88,4 +80,21 @@
         }
 
     }
+
+    // True when a viewport-space point lies beyond any edge of the camera's current view.
+    private bool IsOutsideViewport(Vector3 viewportPos)
+    {
+        return viewportPos.x < 0 || viewportPos.x > 1
+            || viewportPos.y < 0 || viewportPos.y > 1;
+    }
+
+    // Caches the pixel margin for the current screen size so a resize or orientation change
+    // moves the clamp limits with it.
+    private void UpdateEdgeBuffer()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        // This is integer division, so a 1920-pixel screen gives a 106-pixel margin.
+        m_edgeBuffer = Screen.width / 18;
+    }
 }
